Type10_FaceImageFeaturePoint states its four expected children twice: once in the MandatoryElements list and again in the chain of name comparisons in Refine. Nothing ties the two together, so a child added or changed in one place can be forgotten in the other, and it then ends up as an UndefinedElement although it is listed as expected. The coordinate classes' long namespace path, repeated everywhere, makes such a slip hard to spot. Each expected child should be described in one place, and the class should be readable. Parsing results, element order and the mandatory list must stay as they are.

The class holds two descriptions of the same thing. The constructor fills MandatoryElements with four Info values: horizontal coordinate, identification, category code, vertical coordinate. Refine then walks the child nodes and compares each name with the FullyQualifiedElementName of those same four Info values, in an if and else-if chain, and each branch builds the matching class. The comment over the list even says that Refine does not read it. Keeping the two in agreement is left entirely to whoever touches the class next.

The way this fails is quiet. If a fifth child is put into MandatoryElements and the chain is forgotten, nothing stops the build. The node falls through to the last branch and is stored as an UndefinedElement, so the field expects a child that it cannot recognise. The opposite slip gives a child that is built properly but never listed as expected. In both cases the cause is the second copy, so a stronger comment does not help. The pairing itself has to exist once.

The long type names make it worse. The two coordinate classes sit under FaceImage3DFeaturePoint_2011, and their path is written out in the attributes, in the list and twice per branch in Refine. In the list each one spreads over four lines, and in Refine the condition takes three lines and the constructor call four. The two middle children take one line each, so what is really a set of four equal entries does not look like one. A using alias per coordinate class settles that, and the file already has that device for Xml_Information. I give the aliases a _2011 ending, which keeps the tie to the namespace they come from and makes a clash with another type name unlikely.

For the pairing I want a small table: each entry carries the Info of a child and the call that builds the child and adds it to Elements. The constructor takes MandatoryElements from the table, and Refine looks up the node name in it. The call has to be part of the entry because the constructors are not uniform. Three of them take the node, the record type and the field number, while FeaturePointCategoryCode takes only the node and the record type. A table of types created through reflection would have to special-case that and would lose the compile-time check of the arguments.

I considered just shortening the chain with the aliases and leaving the list alone. That makes the code easier to read, but both copies survive, and the copies are the actual weakness. I also considered a Dictionary keyed by the qualified name. It throws on a duplicate key, and its enumeration order is not promised, whereas the mandatory list needs a definite order. A List with a first-match search has neither problem, and with four entries the linear scan costs no more than the four comparisons made today.

The order of the entries matters in two ways, and both work out. MandatoryElements is filled as horizontal, identification, category, vertical, and the chain in Refine tests in exactly that sequence too. The comment claiming that matching does not follow the list is therefore misleading already, and it goes. With the table in that sequence and FindIndex returning the first hit, the list keeps its order. Even if two qualified names were equal, the same class would win as now.

The table can be static, because nothing in an entry belongs to one instance. Each call receives the feature point it should add to, and reads RecordType and FieldNumber from it at the moment it runs. That keeps the constructor's timing intact: FieldNumber is set to 29u before Refine is called, so the three constructors that take it still get 29u. MandatoryElements must not be the shared table itself, though. ConvertAll gives every instance a new List of Xml_Information, just as the present initialiser does, so code that alters one instance's list cannot affect another.

One difference in timing remains. The children's Info values are now read once, when the table is initialised, and not anew in each constructor and each comparison. This class declares its own Info as static readonly, and the child classes probably do the same, which makes the moment of reading irrelevant. That is worth a quick check in the four child classes.

Take a feature point whose XML children are, in document order, the identification, the vertical coordinate, an XML comment and the horizontal coordinate. Under the present chain the first node fails the horizontal test and matches the second, the vertical node matches the fourth, the comment matches none and is dropped if its name equals SharedConstants.CommentId, and the last node matches the first test. With the table the lookups give index 1, 3, -1 and 0. The -1 goes on to the same comment test. Elements holds identification, vertical, horizontal both before and after, because the loop still follows the document and not the table.

A second input is a node with the right local name but another prefix, say x:Something where the Info expects a different prefix. Today it fails all four string comparisons and becomes an UndefinedElement tagged with this field's Info. The lookup uses the same exact comparison on node.Name, so it returns -1 and the node takes the same path. A child that occurs twice matches twice and adds two elements, as it does now, since the lookup keeps no record of what it has already matched.

The serializer needs care too, as the class carries XmlInclude attributes for it. Those attributes keep naming the same types, since an alias inside typeof is only another spelling. The table and its entry type are private, and XmlSerializer looks at public members only, so the serialised form gains nothing. The header comment describes the coordinate classes as written with their full path, so it has to be reworded.

A test should pin the results and not the table. It should check that MandatoryElements holds the four Info values in the present order, that each expected child yields its own class, and that two instances do not share one list. It should also cover the mixed-order input with a comment, a repeated child and a wrongly prefixed one, comparing the types in Elements in sequence. One check that every entry of MandatoryElements is recognised by Refine states the purpose of the whole change directly.

@@ -3,8 +3,9 @@
  * times. Each instance expects four children: horizontal and vertical coordinates, an
  * identification and a category code. The constructor records the field metadata and that list,
  * then Refine turns each XML child into the element class whose name it matches. Unknown children
- * that are not comments are kept as UndefinedElement. The coordinate classes are written with
- * their full namespace path under FaceImage3DFeaturePoint_2011.
+ * that are not comments are kept as UndefinedElement. ExpectedChildren is the one place that
+ * names the four children and says how each is built. The coordinate classes come from
+ * FaceImage3DFeaturePoint_2011 and are used through the two _2011 aliases below.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,16 +15,18 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.UndefinedRecord;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils.Xml_Information;
+using HorizontalCoordinate_2011 = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImage3DFeaturePoint_2011.FeaturePointHorizontalCoordinateValueBase;
+using VerticalCoordinate_2011 = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImage3DFeaturePoint_2011.FeaturePointVerticalCoordinateValueBase;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImageFeaturePoint
 {
     /// <summary>
     /// XmlInclude lists every element type Refine can add, so XmlSerializer can handle Elements.
     /// </summary>
-    [System.Xml.Serialization.XmlInclude(typeof(Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImage3DFeaturePoint_2011.FeaturePointHorizontalCoordinateValueBase))]
+    [System.Xml.Serialization.XmlInclude(typeof(HorizontalCoordinate_2011))]
     [System.Xml.Serialization.XmlInclude(typeof(FeaturePointIdentification))]
     [System.Xml.Serialization.XmlInclude(typeof(FeaturePointCategoryCode))]
-    [System.Xml.Serialization.XmlInclude(typeof(Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImage3DFeaturePoint_2011.FeaturePointVerticalCoordinateValueBase))]
+    [System.Xml.Serialization.XmlInclude(typeof(VerticalCoordinate_2011))]
     [System.Xml.Serialization.XmlInclude(typeof(UndefinedElement))]
       public class Type10_FaceImageFeaturePoint : FieldTypeElement
     {
@@ -40,21 +43,8 @@
             Mnemonic = @"FFP";
             CardinalityMin = 0u;
             CardinalityMax = 88u;
-            // This lists the expected children only; Refine does not read it, and the order of
-            // matching there does not follow this list.
-            MandatoryElements = new List<Xml_Information>
-                                    {
-                                            Records.Niem.Type10_PackageFacialAndSMTImageRecord.
-                                                    FaceImage.
-                                                    FaceImage3DFeaturePoint_2011.
-                                                    FeaturePointHorizontalCoordinateValueBase.Info,
-                                            FeaturePointIdentification.Info,
-                                            FeaturePointCategoryCode.Info,
-                                            Records.Niem.Type10_PackageFacialAndSMTImageRecord.
-                                                    FaceImage.
-                                                    FaceImage3DFeaturePoint_2011.
-                                                    FeaturePointVerticalCoordinateValueBase.Info
-                                    };
+            // A new list for each instance, in the order of ExpectedChildren, which Refine reads too.
+            MandatoryElements = ExpectedChildren.ConvertAll(child => child.Info);
             // Called after FieldNumber is set, because three of the four child constructors are
             // handed FieldNumber and would otherwise get whatever it held before.
             Refine();
@@ -71,34 +61,11 @@
                 XmlNode node = RootNode.ChildNodes[i];
                 // XmlNode.Name gives the qualified name including any prefix, and it is compared
                 // as an exact string with each FullyQualifiedElementName.
-                string fullyQualifiedElementName = node.Name;
+                int match = ExpectedChildren.FindIndex(child => child.Info.FullyQualifiedElementName == node.Name);
 
-                if (fullyQualifiedElementName ==
-                    Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImage3DFeaturePoint_2011.
-                            FeaturePointHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
+                if (match >= 0)
                 {
-                    Elements.Add(new Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.
-                                    FaceImage3DFeaturePoint_2011.FeaturePointHorizontalCoordinateValueBase(node,
-                                                                                                           RecordType,
-                                                                                                           FieldNumber));
-                }
-                else if (fullyQualifiedElementName == FeaturePointIdentification.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new FeaturePointIdentification(node, RecordType, FieldNumber));
-                }
-                else if (fullyQualifiedElementName == FeaturePointCategoryCode.Info.FullyQualifiedElementName)
-                {
-                    // Unlike its siblings, this child gets no FieldNumber, only the record type.
-                    Elements.Add(new FeaturePointCategoryCode(node, RecordType));
-                }
-                else if (fullyQualifiedElementName ==
-                         Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImage3DFeaturePoint_2011.
-                                 FeaturePointVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.
-                                    FaceImage3DFeaturePoint_2011.FeaturePointVerticalCoordinateValueBase(node,
-                                                                                                         RecordType,
-                                                                                                         FieldNumber));
+                    ExpectedChildren[match].AddTo(this, node);
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
@@ -112,5 +79,28 @@
 
         public static new readonly Xml_Information Info =
             new Xml_Information(@"FaceImageFeaturePoint", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The expected children, each with the call that builds it and adds it to a feature point.
+        /// The order is that of MandatoryElements, and Refine takes the first entry that matches.
+        /// </summary>
+        private static readonly List<ExpectedChild> ExpectedChildren = new List<ExpectedChild>
+            {
+                new ExpectedChild { Info = HorizontalCoordinate_2011.Info, AddTo = (point, node) =>
+                    point.Elements.Add(new HorizontalCoordinate_2011(node, point.RecordType, point.FieldNumber)) },
+                new ExpectedChild { Info = FeaturePointIdentification.Info, AddTo = (point, node) =>
+                    point.Elements.Add(new FeaturePointIdentification(node, point.RecordType, point.FieldNumber)) },
+                // Unlike its siblings, this child gets no FieldNumber, only the record type.
+                new ExpectedChild { Info = FeaturePointCategoryCode.Info, AddTo = (point, node) =>
+                    point.Elements.Add(new FeaturePointCategoryCode(node, point.RecordType)) },
+                new ExpectedChild { Info = VerticalCoordinate_2011.Info, AddTo = (point, node) =>
+                    point.Elements.Add(new VerticalCoordinate_2011(node, point.RecordType, point.FieldNumber)) }
+            };
+
+        private sealed class ExpectedChild
+        {
+            public Xml_Information Info;
+            public System.Action<Type10_FaceImageFeaturePoint, XmlNode> AddTo;
+        }
     }
 }
